Translated labels that run past 511 characters come back cut short, with no sign that anything was lost. This hits long text such as warnings and help sentences. The lookup should return the whole entry, or at least a much longer one, while still coming back quickly for ordinary short labels.

The language table also needs cleaning up. It is a long run of near-identical branches that each rebuild the same path. That makes it easy to point a language at the wrong section, file or folder. Every language must keep reading exactly the file and section it reads today.

Today `getLanguageString` allocates a `StringBuilder` of 512 and tells `GetPrivateProfileString` the buffer holds 512 characters. The API always leaves room for the terminator, so any translation longer than 511 characters is silently cut. The same happens to a default that long. The caller gets the truncated text and cannot tell. Most entries are short button captions such as "SAVE", "CANCEL" or "OK", but callers also translate sentences like "Must have left-click button". Nothing stops a translator from writing a longer paragraph for some languages.

The other half of the problem is the shape of the lookup. It is a `switch` with thirteen arms, one per code plus a default. Each arm repeats the full call: the assembly directory lookup, the folder literal, the file name and the section name. The only real data in each arm is a section word and a folder. The file name is always that word plus ".ini", and the section inside the file must match it. Everything else is boilerplate. That is exactly where a slip creeps in, such as a folder typed differently in one arm or a section and file name that drift apart.

I want to turn the language choice into data. A static `Dictionary<int, string[]>` maps each code to a pair of section word and folder. The two folder names become constants, since they are the only two folders in use: `MultiLang_P502_P303` for most codes and `MultiLang_StrixImpact_P303` for Turkish and the fallback. A separate `DEFAULT_LANGUAGE_FILE` holds the English entry in the product folder. `getLanguageString` then does one `TryGetValue`, falls back to the default when the code is missing, and builds the path once. The result is directory + "\" + folder + "\" + section + ".ini", the same string each arm builds by hand today. This needs `System.Collections.Generic`, so I add that import.

I could keep the `switch` and have each arm assign only the section and folder to locals. That would shrink the repetition, but it still spreads the table over about forty lines of `case`/`break`. A dictionary reads as a table and keeps one language per line, which is easier to check against the files on disk. I keep a `string[]` pair rather than a new small type, because the file has no such types and the pair is only read inside this class.

Every mapping must stay exactly as it is, including the odd ones. The German entry uses "Geman" for both section and file name. That name is what the shipped INI file is called, and renaming it here would break German silently. Code 1033 reads English from the shared folder, while unknown codes, including 0 (the starting `LANGUAGE_CODE`), read English from the product folder. Those two English files are different files, so 1033 gets its own table entry and the fallback stays separate. Turkish (1055) keeps the product folder.

For truncation I move the actual read into a private static helper, `readProfileString`. It starts at `LANG_BUFFER_START` (512) and calls `GetPrivateProfileString`. When the returned count is at least `iSize - 1`, the text may have been cut, so it doubles the buffer and reads again. It stops at `LANG_BUFFER_MAX` (32768). The first read still uses 512 characters, so short labels cost one call, as they do now. Only entries that actually fill the buffer pay for extra reads.

I considered asking for the value's length first, but `GetPrivateProfileString` has no way to report the needed size. The documented signal is that it returns `nSize - 1` when it had to truncate. Retrying on that signal is the usual pattern. Using `>=` rather than `==` is slightly defensive and costs nothing. The cap keeps the loop finite and the memory bounded. From 512 it takes at most six doublings to reach 32768. Beyond that the text is cut at 32767 characters, which is far past any sensible interface string.

One edge case: a translation of exactly 511 characters also returns 511. The helper then reads once more with 1024, gets 511 again, which is below 1023, and stops with the full text. That is one redundant call in a rare case, which is harmless. A missing file or key returns the default, `strOriginalString`. If that string is itself long, the same loop makes sure the English text comes back whole rather than cut at 511.

The empty-entry rule stays. If the key exists with an empty value, the API copies nothing and returns 0, and the helper returns "". `getLanguageString` then hands back `strOriginalString`, so callers still never receive an empty string.

Here is how two inputs come out. First, `getLanguageString(0, "SAVE")` with no entry. Under the present lines it hits `default`, reads section "English" from `MultiLang_StrixImpact_P303\English.ini`, gets "SAVE" as the default, and returns "SAVE". Under the new lines, 0 is not in the table, so `DEFAULT_LANGUAGE_FILE` supplies the same section and folder, builds the same path, and returns "SAVE".

Second, `getLanguageString(1036, key)` where French.ini holds a 600-character translation. Today it returns the first 511 characters. With the change, the first read returns 511, which meets `iSize - 1`, so the buffer grows to 1024. The second read returns 600, the loop ends, and the caller gets all 600 characters.

The class summary says each call "builds the path and calls GetPrivateProfileString again". With the retry that is no longer one call, so I reword it to say long entries may take more than one read. The inline comments that sat inside the `switch` move to the table and the lookup. They still explain the folder split, the "SAVE" example and the English fallback for code 0. The DllImport summary describes the API itself, and that stays accurate. `m_iLanguage`, `getInstance` and the constructor are untouched, and every caller's signature and results stay the same except for long entries, which now come back whole.

A test should check each code in the table against the exact path and section it reads today. It should cover 1033 versus 0 hitting different English files, 1031 reading "Geman", and 1055 reading from the product folder. For length, it should place entries of 511, 512, 600 and more than 32767 characters in a temporary INI and check that the first three come back whole and the last is cut at 32767. It should also keep the existing checks that a missing key and an empty value both return the original text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using System.Windows.Controls.Primitives;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// getLanguageString keeps no state. Every call builds the path and calls
-    /// GetPrivateProfileString again, and nothing is cached here.
+    /// GetPrivateProfileString again, more than once when a long entry needs a bigger buffer,
+    /// and nothing is cached here.
     /// </summary>
     public class MultiLang
     {
@@ -37,6 +39,35 @@
 
 
         private static MultiLang m_instance;
+
+        // Folders beside the assembly that hold the per-language INI files.
+        private const string MULTILANG_FOLDER_SHARED = "MultiLang_P502_P303";
+        private const string MULTILANG_FOLDER_PRODUCT = "MultiLang_StrixImpact_P303";
+
+        // First buffer size tried, and the largest one tried when a translation does not fit.
+        private const int LANG_BUFFER_START = 512;
+        private const int LANG_BUFFER_MAX = 32768;
+
+        // Language code -> { section and file name, folder }. The section name and the file name
+        // use the same word, and the section inside the file must match it.
+        private static readonly Dictionary<int, string[]> m_languageFiles = new Dictionary<int, string[]>
+        {
+            { 1028, new string[] { "Traditional Chinese", MULTILANG_FOLDER_SHARED } }, //TraditionalChinese
+            { 1033, new string[] { "English", MULTILANG_FOLDER_SHARED } },
+            { 1036, new string[] { "French", MULTILANG_FOLDER_SHARED } }, //fr
+            { 1041, new string[] { "Japanese", MULTILANG_FOLDER_SHARED } }, //Japanese
+            { 1031, new string[] { "Geman", MULTILANG_FOLDER_SHARED } }, //Germany
+            { 1040, new string[] { "Italian", MULTILANG_FOLDER_SHARED } }, //Italian
+            { 1042, new string[] { "Korean", MULTILANG_FOLDER_SHARED } }, //Korean
+            { 1046, new string[] { "Portuguese", MULTILANG_FOLDER_SHARED } }, //Portugues
+            { 2052, new string[] { "Simplified Chinese", MULTILANG_FOLDER_SHARED } }, //SimplifiedChinese
+            { 1049, new string[] { "Russian", MULTILANG_FOLDER_SHARED } }, //Russian
+            { 3082, new string[] { "Spanish", MULTILANG_FOLDER_SHARED } }, //Spanish
+            { 1055, new string[] { "Turkish", MULTILANG_FOLDER_PRODUCT } }, //Turkish
+        };
+
+        // Any code not listed, including 0 (the starting LANGUAGE_CODE), reads this English file.
+        private static readonly string[] DEFAULT_LANGUAGE_FILE = new string[] { "English", MULTILANG_FOLDER_PRODUCT };
 
         /// <summary>
         /// Creates the instance on the first call, and later calls return the same one.
@@ -62,66 +93,46 @@
         // Function
         public string getLanguageString(int iLanguage, string strOriginalString)
         {
-            // Holds up to 511 characters plus the terminator, so a longer translation comes back
-            // cut short.
-            StringBuilder saveLangStr1 = new StringBuilder(512);
-            // In each case the section name and the file name use the same word, and the section
-            // inside the file must match it. Turkish and the default case read from the
-            // MultiLang_StrixImpact_P303 folder, every other case from MultiLang_P502_P303.
-            switch (iLanguage)
+            // Turkish and the default entry read from the MultiLang_StrixImpact_P303 folder, every
+            // other code from MultiLang_P502_P303.
+            string[] langFile;
+            if (!m_languageFiles.TryGetValue(iLanguage, out langFile))
             {
-                case 1028: //TraditionalChinese
-                    // Passing strOriginalString as the default means a missing file or key yields
-                    // the English text. For example, key SAVE with no entry returns SAVE.
-                    GetPrivateProfileString("Traditional Chinese", strOriginalString, strOriginalString, saveLangStr1, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\MultiLang_P502_P303\Traditional Chinese.ini");
-                    break;
-                case 1033:
-                    GetPrivateProfileString("English", strOriginalString, strOriginalString, saveLangStr1, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\MultiLang_P502_P303\English.ini");
-                    break;
-                case 1036: //fr
-                    GetPrivateProfileString("French", strOriginalString, strOriginalString, saveLangStr1, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\MultiLang_P502_P303\French.ini");
-                    break;
-                case 1041: //Japanese
-                    GetPrivateProfileString("Japanese", strOriginalString, strOriginalString, saveLangStr1, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\MultiLang_P502_P303\Japanese.ini");
-                    break;
-                case 1031: //Germany
-                    GetPrivateProfileString("Geman", strOriginalString, strOriginalString, saveLangStr1, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\MultiLang_P502_P303\Geman.ini");
-                    break;
-                case 1040: //Italian
-                    GetPrivateProfileString("Italian", strOriginalString, strOriginalString, saveLangStr1, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\MultiLang_P502_P303\Italian.ini");
-                    break;
-                case 1042: //Korean
-                    GetPrivateProfileString("Korean", strOriginalString, strOriginalString, saveLangStr1, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\MultiLang_P502_P303\Korean.ini");
-                    break;
-                case 1046: //Portugues
-                    GetPrivateProfileString("Portuguese", strOriginalString, strOriginalString, saveLangStr1, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\MultiLang_P502_P303\Portuguese.ini");
-                    break;
-                case 2052://SimplifiedChinese
-                    GetPrivateProfileString("Simplified Chinese", strOriginalString, strOriginalString, saveLangStr1, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\MultiLang_P502_P303\Simplified Chinese.ini");
-                    break;
-                case 1049: //Russian
-                    GetPrivateProfileString("Russian", strOriginalString, strOriginalString, saveLangStr1, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\MultiLang_P502_P303\Russian.ini");
-                    break;
-                case 3082: //Spanish
-                    GetPrivateProfileString("Spanish", strOriginalString, strOriginalString, saveLangStr1, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\MultiLang_P502_P303\Spanish.ini");
-                    break;
-                case 1055://Turkish
-                    GetPrivateProfileString("Turkish", strOriginalString, strOriginalString, saveLangStr1, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\MultiLang_StrixImpact_P303\Turkish.ini");
-                    break;
-
                 // Any code not listed, including 0 (the starting LANGUAGE_CODE), reads the English
                 // file.
-                default:
-                    GetPrivateProfileString("English", strOriginalString, strOriginalString, saveLangStr1, 512, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\MultiLang_StrixImpact_P303\English.ini");
-                    break;
+                langFile = DEFAULT_LANGUAGE_FILE;
             }
+
+            string strPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\" + langFile[1] + @"\" + langFile[0] + ".ini";
+
+            // Passing strOriginalString as the default means a missing file or key yields
+            // the English text. For example, key SAVE with no entry returns SAVE.
+            string strResult = readProfileString(langFile[0], strOriginalString, strOriginalString, strPath);
 
             // An entry that exists but is empty gives an empty result, which also falls back to
             // the original text. Callers therefore never receive an empty string.
-            if(saveLangStr1.ToString().Equals(""))
+            if(strResult.Equals(""))
                 return strOriginalString;
 
-            return saveLangStr1.ToString();
+            return strResult;
+        }
+
+        /// <summary>
+        /// Reads one entry in full. When the text fills the buffer it may have been cut, so the
+        /// read is repeated with a buffer twice as large, up to LANG_BUFFER_MAX characters.
+        /// </summary>
+        private static string readProfileString(string strSection, string strKey, string strDefault, string strPath)
+        {
+            int iSize = LANG_BUFFER_START;
+            StringBuilder sbValue = new StringBuilder(iSize);
+            int iCopied = GetPrivateProfileString(strSection, strKey, strDefault, sbValue, iSize, strPath);
+            while (iCopied >= iSize - 1 && iSize < LANG_BUFFER_MAX)
+            {
+                iSize *= 2;
+                sbValue = new StringBuilder(iSize);
+                iCopied = GetPrivateProfileString(strSection, strKey, strDefault, sbValue, iSize, strPath);
+            }
+            return sbValue.ToString();
         }
     }
 }
